When a process is registered twice, or released when it was never registered, ProcessTable silently does nothing and the caller has no way of knowing. Callers should be able to tell whether their add or remove took effect, while existing calls keep working as they do.

Both Add and Remove on the three values begin with an IsExist guard and a bare return. A rejected call therefore looks exactly like a successful one, and the AreaData and IAreaData overloads only forward to these methods, so they lose the outcome as well. This matters because the table is a set without counting: if two operations register the same area, the second Add is dropped, yet a Remove from either one takes out the single entry. The second operation gets no hint that it does not own that entry.

I let all four methods return a bool: true when the table changes, false when the guard stops the call. Throwing from the guards is the obvious alternative, but the comments beside them state that doing nothing is intended. A building's entry is also removed from a dialog-close callback, where a repeated release is probably harmless. An exception would turn that tolerated case into a failure. Asking callers to test IsExist first would make them repeat a check that these methods already perform.

Take an empty table and the triple (3, 1, 2). Today, calling Add twice stores one entry, and neither call says anything. With the new lines the first call returns true and the second returns false, still with one entry. A Remove of (3, 1, 2) then returns true, and a second Remove returns false without reaching RemoveAt.

Callers invoke Add and Remove as plain statements, including inside a lambda with a braced body, so they can ignore the result and compile unchanged. Code that passes either method directly as a void delegate would no longer compile; I know of none, but that still has to be checked. A test should pin down both results for each method, go through the overloads too so that a forwarded result cannot be lost, and confirm with IsExist that a rejected Add leaves the existing entry in place.

@@ -23,33 +23,34 @@
         private readonly List<AreaData> mList = new List<AreaData>();
 
         // 追加
-        public void Add(AreaData data)
+        public bool Add(AreaData data)
         {
-            Add(data.mAreaId, data.mRow, data.mColumn);
+            return Add(data.mAreaId, data.mRow, data.mColumn);
         }
 
         //! プロセスIDの追加
-        public void Add(uint area_id, byte row, byte column)
+        public bool Add(uint area_id, byte row, byte column)
         {
-            //! 存在すればなにもしない
-            if (IsExist(area_id, row, column)) { return; }
+            //! 存在すればなにもせず false を返す
+            if (IsExist(area_id, row, column)) { return false; }
 
             // Stores a new AreaData built from the three values. This is the only place entries
             // are added, so no two entries hold the same triple.
             mList.Add(new AreaData(area_id, row, column));
+            return true;
         }
 
         // 削除
-        public void Remove(IAreaData data)
+        public bool Remove(IAreaData data)
         {
-            Remove(data.AreaId, data.Row, data.Column);
+            return Remove(data.AreaId, data.Row, data.Column);
         }
 
         //! プロセスIDの削除
-        public void Remove(uint area_id, byte row, byte column)
+        public bool Remove(uint area_id, byte row, byte column)
         {
-            //！ 存在しなければなにもしない
-            if (!IsExist(area_id, row, column)) { return; }
+            //！ 存在しなければなにもせず false を返す
+            if (!IsExist(area_id, row, column)) { return false; }
 
             // The IsExist guard above uses the same Equals test as this loop, so index is always
             // set before RemoveAt.
@@ -64,6 +65,7 @@
             }
 
             mList.RemoveAt(index);
+            return true;
         }
 
         // 検索
